The halftone effect ignores the opacity of the primary and secondary colours: choosing a transparent secondary colour still paints solid paper between the dots. The opacity of both colours should count, on top of the source pixel's own alpha, so a screen can be laid over other layers. Dot edges must not pick up tint from a transparent colour. Results with two opaque colours must stay exactly as they are.

Each output pixel is currently a plain ColorBgra.Lerp between dark and light by addLight, and then its alpha is overwritten with the source pixel's alpha. Whatever opacity the two colours carry is lost in that last assignment. Someone who wants only the dots, with nothing between them, gets solid paper instead. The header comment describes this as source alpha being copied through unchanged, so that sentence has to change along with the behaviour.

Simply multiplying the lerped alpha by the source alpha is tempting, but it gets the colour of edge pixels wrong. Take opaque black as primary, white with alpha 0 as secondary, and a fraction of 0.75. The straight lerp yields a light grey of roughly 191, and keeping that colour at reduced alpha would leave a pale fringe around every dot. The white contributes no visible ink there, so it should contribute no tint either. I therefore weight each colour by its own alpha when working out the colour fraction, and use the blended alpha only to scale the source alpha.

With that input and a source alpha of 255, the present code writes the light grey at alpha 255. The new code gets a blended alpha of 63.75 and a colour fraction of 0, so it writes black at alpha 64. With a source alpha of 128 the same pixel comes out black at alpha 32. At a fraction of 1.0 the pixel is pure secondary colour: today that is opaque white, afterwards it has alpha 0.

Two cases need care. When both colours are opaque, the weighted fraction equals the plain one mathematically, but the division could nudge it by a rounding step and shift a channel by one. I skip the weighting whenever the two alphas match, so Lerp receives the same fraction as now, and the blended alpha is exactly 255, which returns the source alpha untouched. When the blended alpha is zero there is nothing to divide by, so the plain fraction stands; the pixel is invisible anyway. The arithmetic is easier to read in a small private static method than inside the pixel loop, and the per-pixel cost is slight next to the threshold sampling.

I considered a checkbox to switch this on, but the colours' own opacity already expresses the choice, and an extra setting would only repeat it. The consequence is that anyone who has translucent colours selected will see a different result from today, which is the point of the request. Tests should pin down the opaque pair giving identical pixels at several fractions and source alphas, the transparent secondary giving untinted black at 0.75 and alpha 0 at 1.0, the mirrored case with a transparent primary, and two colours of equal partial alpha, where only the output alpha should drop.

@@ -5,7 +5,8 @@
  * OnCreateConfigUI define the seven settings and their controls. OnSetRenderInfo reads the token
  * and precomputes the spot function, rotation matrix, contrast and brightness factors, scale and
  * sample offsets into fields. OnRender only reads those fields, so OnSetRenderInfo must run before
- * any render call. Source alpha is copied through unchanged.
+ * any render call. Source alpha is scaled by the blended alpha of the two colours, so it is kept
+ * as it is when both are opaque.
  */
 using System;
 using System.Collections.Generic;
@@ -337,9 +338,7 @@
                         // addLight MUST BE [0.0, 1.0]
 
                         *dstPtr =
-                            ColorBgra.Lerp(dark, light, addLight);
-
-                        (*dstPtr).A = (*srcPtr).A;
+                            MixColors(dark, light, addLight, (*srcPtr).A);
                         
                         // Both pointers move together so the source pixel always matches the
                         // destination pixel.
@@ -351,6 +350,30 @@
         }
 
         /// <summary>
+        /// Blends dark towards light by lightFraction. Each colour is weighted by its own alpha, so
+        /// a transparent colour lends no tint to the edge of a dot; the blended alpha then scales
+        /// sourceAlpha.
+        /// </summary>
+        private static ColorBgra MixColors(
+            ColorBgra dark, ColorBgra light, double lightFraction, byte sourceAlpha)
+        {
+            double mixedAlpha = dark.A + (light.A - dark.A) * lightFraction;
+
+            // With equal alphas the weights cancel out, so the plain fraction is already right.
+            double colorFraction = lightFraction;
+            if (dark.A != light.A && mixedAlpha > 0.0)
+            {
+                colorFraction = light.A * lightFraction / mixedAlpha;
+            }
+
+            ColorBgra mixed = ColorBgra.Lerp(dark, light, colorFraction);
+            // Two opaque colours give a mixedAlpha of 255, which leaves sourceAlpha as it is.
+            mixed.A = (byte)(sourceAlpha * mixedAlpha / 255.0 + 0.5);
+
+            return mixed;
+        }
+
+        /// <summary>
         /// Returns the sample offsets within a pixel: the centre alone for
         /// aaLevel 1, otherwise aaLevel * aaLevel points in [-0.5, 0.5).
         /// </summary>
